The identity service can put a user into a merchant's role groups but has no way to take them out again. When a user loses a role at a merchant, such as no longer being an Owner, someone has to remove the membership by hand on the identity server. We need a supported way to revoke a user's role-group membership, both by group id and by merchant and role.

The class already covers the grant side of group membership. AssignUserToGroupAsync issues a bodiless PUT to the user's groups path with the group id, and provisioning adds users to role child groups named "{Id}_{role realm name}" under a merchant's top-level group. Nothing does the reverse. Revoking a role therefore means someone works on the server directly, which drifts away from what the platform believes about the user. The admin API supports removal symmetrically: a DELETE on the same users/{userId}/groups/{groupId} path drops the membership.

I want to add this in two layers that match how the class is already built. The first is a low-level RemoveUserFromGroupAsync(userId, groupId), shaped exactly like AssignUserToGroupAsync: it gets the cached service token, sends a DELETE with no body, and returns whether the status was a success. The second is RemoveUserFromMerchantRoleAsync(userId, merchant, role), which works at the level callers actually think in. It builds the top-level group name with GenerateKeycloakMerchantGroupName(merchant) and the child name as $"{merchant.Id}_{role.ToRealmRoleName()}". It resolves the child with GetGroupIdAsync(parentName, childName), the descendant lookup the class already uses to find role groups, and then removes the user. Reusing those exact name builders matters, because any divergence would silently miss the group. I considered removing the role by realm-role mapping through RemoveUserFromRealmRoleAsync. Merchant roles live in groups rather than in direct realm mappings, though, so that approach would leave the group membership in place.

Edge cases shape the return values. If the merchant has no positive LegacyId, or the userId is empty, the helper returns false without any request. Provisioning only builds group trees for merchants with a positive LegacyId, so there is nothing to remove in that case. If the role group cannot be found, GetGroupIdAsync yields an empty string, and the helper returns false instead of sending a DELETE with an empty id in the path. Removing a user who is not a member is probably answered with a success status by the server, so the result means "the user is not in the group now" rather than "a membership existed". I will document it that way. No existing signature, default or result changes, so current callers are unaffected.

Take a merchant with Id 7, LegacyId 42 and name "Joe's Shop", and the role Owner. Today a caller has no call to make and the user stays in the group named "7_" followed by Owner's realm name. With the new helper, the top-level name becomes "42_joes_shop", the child "7_…" is found beneath it, and the DELETE removes the user. A following IsUserInGroupAsync for that child name then gives false. For a merchant with LegacyId 0, the helper returns false immediately and no HTTP traffic happens.

A test should create a user through CreateUserAsync so they land in the owner merchant's Owner group. It should then call RemoveUserFromMerchantRoleAsync for Owner, and check both the true result and that IsUserInGroupAsync now reports false. It should also assert false for a merchant with LegacyId 0, and false from RemoveUserFromGroupAsync when given an id that does not exist.

@@ -359,6 +359,27 @@
     }
 
     /// <summary>
+    /// Takes the user out of one role child group of a merchant, found under the merchant's
+    /// top-level group by the same "{Id}_{role realm name}" name used when the tree is created.
+    /// Returns false when the user id is empty, the merchant has no positive LegacyId, the group
+    /// cannot be found or the removal fails.
+    /// </summary>
+    public async Task<bool> RemoveUserFromMerchantRoleAsync(string userId, MerchantAccount merchant,
+        PlatformRole role)
+    {
+        if (userId.IsNullOrEmpty() || merchant.LegacyId <= 0)
+            return false;
+
+        var merchantGroupName = GenerateKeycloakMerchantGroupName(merchant);
+        var roleGroupName = $"{merchant.Id}_{role.ToRealmRoleName()}";
+        var roleGroupId = await GetGroupIdAsync(merchantGroupName, roleGroupName);
+        if (roleGroupId.IsNullOrEmpty())
+            return false;
+
+        return await RemoveUserFromGroupAsync(userId, roleGroupId);
+    }
+
+    /// <summary>
     /// Creates the merchant's top-level group and one child group per PlatformRole value, named
     /// "{Id}_{role realm name}". Child failures are logged but do not change the result, which is
     /// the top-level group id or an empty string when it could not be created or found.
@@ -592,6 +613,22 @@
     {
         var adminToken = await GetAccessTokenAsync();
         var request = new HttpRequestMessage(HttpMethod.Put,
+            $"{_settings.Authority}/admin/realms/{_settings.Realm}/users/{userId}/groups/{groupId}");
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", adminToken.AccessToken);
+
+        var response = await _httpClient.SendAsync(request);
+        return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// The DELETE carries no body; the user and group ids in the path are the whole request.
+    /// Returns true only for a success status, which may also be given when the user was not a
+    /// member.
+    /// </summary>
+    public async Task<bool> RemoveUserFromGroupAsync(string userId, string groupId)
+    {
+        var adminToken = await GetAccessTokenAsync();
+        var request = new HttpRequestMessage(HttpMethod.Delete,
             $"{_settings.Authority}/admin/realms/{_settings.Realm}/users/{userId}/groups/{groupId}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", adminToken.AccessToken);
 
